The rule for when hearts count as unlimited, including the special value -999, is spelled out separately in the full UI refresh and in the per-second heart time update. The two can drift apart and make the heart timer flicker between texts. State the rule once and make the heart time choice easier to read, with no change to what the player sees.

Both Set_UIInfo and Set_strTextHeartTime decide whether hearts are unlimited by testing iHeart_unlimited > 0 or iHeart_unlimited == -999. Set_UIInfo then compares with -999 again to choose between the infinity sign and the time held by CHeartManager. So the bare number stands in three places, with nothing beside it to say what it means. If one copy of the rule changes and the other does not, the time update could write a recharge time over the text that the refresh has just set.

I want the rule in one private method beside the time update, with a named constant for -999. Storing the result in a field would also remove the repetition, but the field would have to be kept in step with the user data; purchase code elsewhere calls Set_UIInfo, for example, so the data evidently changes while the map is up. Reading it fresh each time is what both methods do now, and it is the safer choice. The method stays private because only these two methods need it here.

The branches in Set_UIInfo also become simpler. Today the full-heart case has to exclude unlimited hearts, and the next branch then tests for them. Asking about unlimited first makes that exclusion unnecessary. The two label calls inside that branch differ only in the time argument, so one call with a chosen string is enough. CHeartManager.Instance must still be touched only when the value is not -999, and a conditional expression keeps that. The check also stays inside the try block, so a failure while reading the user data is still caught there.

With iHeart 7 and iHeart_unlimited -999, the present code skips the full-heart branch and shows the infinity sign; the new order reaches the same text at the first test. With iHeart 5 and iHeart_unlimited 0, both give ID_GameUITop_HeartFull. A value of -1 counts as not unlimited before and after. A test should pin these three cases and also check that Set_strTextHeartTime leaves the label alone for -999 with fewer than 5 hearts.

@@ -55,18 +55,16 @@
 		try
 		{
 			int iHeartCount = CFileManger.mcd_userInfo.iHeart;
-			bool bUnlimited = CFileManger.mcd_userInfo.iHeart_unlimited > 0 || CFileManger.mcd_userInfo.iHeart_unlimited == -999;
-
-			if (iHeartCount >= 5 && !bUnlimited)
+			bool bUnlimited = IsHeartUnlimited();
+
+			if (bUnlimited)
+			{
+				string strUnlimited = CFileManger.mcd_userInfo.iHeart_unlimited == HEART_UNLIMITED_FOREVER ? "∞" : CHeartManager.Instance.m_strUnlimitedTime;
+				CLocalizeManager.LocalizeLabel(Text_HeartTime, "ID_GameUITop_HeartTime", strUnlimited);
+			}
+			else if (iHeartCount >= 5)
 			{
 				CLocalizeManager.LocalizeLabel(Text_HeartTime, "ID_GameUITop_HeartFull");
-			}
-			else if (bUnlimited)
-			{
-				if (CFileManger.mcd_userInfo.iHeart_unlimited == -999)
-					CLocalizeManager.LocalizeLabel(Text_HeartTime, "ID_GameUITop_HeartTime", "∞");
-				else
-					CLocalizeManager.LocalizeLabel(Text_HeartTime, "ID_GameUITop_HeartTime", CHeartManager.Instance.m_strUnlimitedTime);
 			}
 			else if (!string.IsNullOrEmpty(_strHeartTime))
 			{
@@ -108,9 +106,19 @@
 	public void Set_strTextHeartTime(string strTime)
 	{
 		_strHeartTime = strTime;
-		if (CFileManger.mcd_userInfo.iHeart >= 5 || CFileManger.mcd_userInfo.iHeart_unlimited > 0 || CFileManger.mcd_userInfo.iHeart_unlimited == -999)
+		if (CFileManger.mcd_userInfo.iHeart >= 5 || IsHeartUnlimited())
 			return;
 		CLocalizeManager.LocalizeLabel(Text_HeartTime, "ID_GameUITop_HeartTime", strTime);
+	}
+
+	private const int	HEART_UNLIMITED_FOREVER = -999;	// 시간 제한이 없는 무제한 하트
+
+	/// <summary>
+	/// 무제한 하트 상태인지 (남은 시간이 있거나 시간 제한이 없는 경우)
+	/// </summary>
+	private bool IsHeartUnlimited()
+	{
+		return CFileManger.mcd_userInfo.iHeart_unlimited > 0 || CFileManger.mcd_userInfo.iHeart_unlimited == HEART_UNLIMITED_FOREVER;
 	}
 
 	/// <summary>
